Every panel that has to grow on screens taller than 16:9 is written into the resize code by hand, each with its own copy of the size and position lines. Adding one more stretched panel, such as a new map overlay or another decorative strip, means editing and rebuilding the script. We want to list extra panels on the component in the inspector, give each its own base height and its share of the extra height, and optionally move it up like the main panels. The panels that already stretch must behave exactly as they do now.

Today Resize works out one number, extraHeight: the screen height scaled to 1920-wide units, minus 1080, halved, and never below 0. Every panel then gets its own hand-written treatment. The component's own rect and bioContainer each get a sizeDelta built from their current rect width and a new height, and then their anchoredPosition.y is set to extraHeight through the shared pos field. mapEvent is only moved. mapEvent2 only gets a new height. mapEvent3 is a LayoutElement, so it gets a minHeight. The plants in animatedPlants get 1080 plus twice the extra height. None of this is wrong, but the rule is the same every time: a base height plus extraHeight times a factor of 1 or 2, and sometimes y set to extraHeight. The only way to extend it is to add another public field and another copy of those lines.

That is the gap. A scene that needs one more panel to stretch has to come back to this script. The animatedPlants array already shows a partial escape from this, but it fixes both the base height at 1080 and the factor at 2. A panel that should grow by extraHeight once, or start from a different base, or also move up, cannot use it.

I want a serializable entry type with four fields: the RectTransform, a base height, a height factor, and a flag for moving it up. The component gets an array of these, extraTargets, initialised to an empty array. Resize walks that array after the existing panels. Each entry's height becomes baseHeight + extraHeight * heightFactor, and when shiftUp is set its anchoredPosition.y is set to extraHeight. The defaults are a base height of 1080 and a factor of 2, which match the plants, because those are probably the most common kind of panel to add.

To stop a fifth copy of the size and position code, I pull the two repeated operations into private helpers. SetHeight keeps the rect's current width and sets only the height through sizeDelta, exactly as each call site does today. ShiftUp reads anchoredPosition into pos, sets y to extraHeight and writes it back. The existing panels are rewritten to call these helpers with the same arguments as before, so their results do not change: rt still gets minHeight + extraHeight, bioContainer still gets minHeightBio + extraHeight * 2, and mapEvent2 still gets 600 + extraHeight. mapEvent3 stays a direct minHeight assignment because it is a LayoutElement, not a RectTransform.

I considered two alternatives. One was to widen animatedPlants into the new entry type. That would rename or retype a public field that the scene is probably already wired to, and every existing plant reference would be lost. The other was to fold rt, bioContainer and the map panels into the list as well. That would move working configuration out of code into scene data for no gain, and mapEvent and mapEvent3 do not fit the shape anyway, since one only moves and the other is a LayoutElement. So the existing fields stay exactly as they are, and the new list comes last.

Edge cases. An inspector array can hold an empty slot, or an entry whose RectTransform has not been assigned yet. If that threw, the rest of the resize would stop, so such entries are skipped. When extraHeight is 0, at 16:9 or wider, every listed target simply gets its base height, and those with shiftUp set get y = 0. This matches how the existing panels already behave at that aspect, but it does mean a listed target is always resized, even on a 16:9 screen. The base height should therefore be the panel's 16:9 height. An existing scene that never touches the new field keeps an empty array and sees no difference.

Here are two examples. At 1920x1440 the ratio is 1, the scaled height is 1440, and extraHeight is 0.5 * (1440 - 1080) = 180. Today rt becomes 1716 tall and moves to y 180, and bioContainer and the plants become 1440. These values stay the same. In addition, a listed target with base 500, factor 1 and shiftUp set becomes 680 tall at y 180. At 2560x1440 the ratio is 0.75, the scaled height is exactly 1080 and extraHeight is 0. That same target is 500 tall at y 0, and a target left on the defaults is 1080.

Two comments need updating. The header comment lists what gets stretched, so it should mention that more panels can be listed on the component. The worked example inside Resize should say what a listed target gets at 1920x1200: its base height plus 60 times its factor.

A test should pin down several things. With an empty list, rt, bioContainer, mapEvent, mapEvent2, mapEvent3 and the plants get identical values at 1920x1200 and at 1920x1080. A listed target gets baseHeight + extraHeight * heightFactor and keeps its width. Its y changes only when shiftUp is set. A null entry and an entry with no target are both passed over, and the entries after them are still applied.

@@ -1,6 +1,7 @@
 /*
  * Stretches the background and several map and bio panels vertically, so a layout built at 1920
- * wide fills screens taller than 16:9. It runs again whenever the screen size changes.
+ * wide fills screens taller than 16:9. It runs again whenever the screen size changes. Further
+ * panels can be listed in the inspector with their own base height and share of the growth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
     public RectTransform bioContainer;
     
     public RectTransform[] animatedPlants;
+
+    // One panel stretched by the same rule as the fixed ones: its height becomes baseHeight plus
+    // the extra height times heightFactor, and with shiftUp its y position is set to the extra height.
+    [System.Serializable]
+    public class StretchTarget
+    {
+        public RectTransform target;
+        public float baseHeight = 1080f;
+        public float heightFactor = 2f;
+        public bool shiftUp;
+    }
+
+    public StretchTarget[] extraTargets = new StretchTarget[0];
 
     private void Awake() 
     { 
@@ -49,29 +63,52 @@
         ratio = 1920f / Screen.width;
         // Screen height is scaled to 1920-wide units, reduced by 1080, halved and floored at 0. At
         // 1920x1200 this gives 60, so this rect becomes 1596 tall and shifts up 60, and
-        // bioContainer and the plants get 1080 + 120 = 1200. At 16:9 or wider, nothing grows.
+        // bioContainer and the plants get 1080 + 120 = 1200. Each listed extra target gets its
+        // baseHeight plus 60 times its heightFactor. At 16:9 or wider, nothing grows.
         extraHeight = Mathf.Max(0, 0.5f * ((Screen.height * ratio) - 1080));
-        rt.sizeDelta = new Vector2(rt.rect.width, minHeight + extraHeight);
-        pos = rt.anchoredPosition;
-        pos.y = extraHeight;
-        rt.anchoredPosition = pos;
-        
-        bioContainer.sizeDelta = new Vector2(bioContainer.rect.width, minHeightBio + extraHeight * 2);
-        pos = bioContainer.anchoredPosition;
-        pos.y = extraHeight;
-        bioContainer.anchoredPosition = pos;
-        
-        pos = mapEvent.anchoredPosition;
-        pos.y = extraHeight;
-        mapEvent.anchoredPosition = pos;
-        mapEvent2.sizeDelta = new Vector2(mapEvent2.rect.width, 600f + extraHeight);
+        SetHeight(rt, minHeight + extraHeight);
+        ShiftUp(rt);
+
+        SetHeight(bioContainer, minHeightBio + extraHeight * 2);
+        ShiftUp(bioContainer);
+
+        ShiftUp(mapEvent);
+        SetHeight(mapEvent2, 600f + extraHeight);
         mapEvent3.minHeight = 600f + extraHeight;
 
         for (int i = 0; i < animatedPlants.Length; i++)
         {
-            animatedPlants[i].sizeDelta =
-                new Vector2(animatedPlants[i].rect.width, 1080 + (extraHeight * 2));
+            SetHeight(animatedPlants[i], 1080 + (extraHeight * 2));
         }
+
+        for (int i = 0; i < extraTargets.Length; i++)
+        {
+            StretchTarget entry = extraTargets[i];
+            // An empty slot in the inspector list is skipped rather than stopping the resize.
+            if (entry == null || entry.target == null)
+            {
+                continue;
+            }
+            SetHeight(entry.target, entry.baseHeight + extraHeight * entry.heightFactor);
+            if (entry.shiftUp)
+            {
+                ShiftUp(entry.target);
+            }
+        }
+    }
+
+    // Keeps the current width and sets only the height.
+    private void SetHeight(RectTransform target, float height)
+    {
+        target.sizeDelta = new Vector2(target.rect.width, height);
+    }
+
+    // Sets the panel's y position to the current extra height, keeping its x position.
+    private void ShiftUp(RectTransform target)
+    {
+        pos = target.anchoredPosition;
+        pos.y = extraHeight;
+        target.anchoredPosition = pos;
     }
 
     Vector2 resolution;
